The mailbox views spell out their folder paths as full string literals, and the same three paths appear eight times across the five views, each with the same long prefix and an escaped backslash. A typo in one copy, or a folder rename that misses one, would leave the archive or deleted view reading a different folder than the inbox, drafts or sent view, and nothing would flag it. Each folder path should be written in one place, and each view should say readably which folders it reads. The resulting paths, including the literal {MaID} placeholder, must stay exactly as they are.

Each member of PostfachType carries a Postfach attribute with the folder or folders it reads, and every folder is written as a complete literal. There are only three distinct paths, for Eingang, Ausgang and Gesendet, but they are typed eight times: once in each of the three single-folder views, twice in Archiv and three times in Gelöscht. All eight repeat the prefix [intern] MitarbeiterPostfach_{MaID} and a doubled backslash. The relation that matters, that Archiv and Gelöscht look into the same folders as the simple views, exists only because the copies happen to agree.

That is fragile because the compiler cannot help. A string with a missing bracket or a changed folder name is still a valid attribute argument, so a slip would probably surface only at runtime, as a view that misses messages. The literals are also hard to read. The drafts view reads a folder called Ausgang, while the member called Postausgang reads Gesendet, so anyone checking the Archiv array has to read to the end of each path to see which folder is meant.

I want one named definition per folder, with the views referring to those names. Attribute arguments must be compile-time constants, which rules out a static readonly field, a method or a lookup built at startup. A const string is allowed, and so is concatenating const strings, so the shared prefix can be written once as well. An enum cannot hold string constants itself, so they go into a small internal static class, PostfachTypeOrdner, directly after the enum. I keep it internal because the public surface has no need of it, and the prefix is private because no view should use it alone.

For the constants I use verbatim strings, so the path separator appears as the single backslash it really is. Interpolation would be the wrong tool here: {MaID} is text that has to survive into the attribute, presumably for later code to replace with an employee's ID, and an interpolated string would try to resolve it as an expression. The comment on the new class says so, since turning the concatenation into interpolation is an obvious tidy-up for someone to try later.

Two examples show that the values hold. For Posteingang, the present literal "[intern] MitarbeiterPostfach_{MaID}\\Eingang(Posteingang)" denotes [intern] MitarbeiterPostfach_{MaID}\Eingang(Posteingang) with one backslash. The new constant joins the prefix and @"\Eingang(Posteingang)", which the compiler folds into that same text. For Archiv, the attribute receives an array of two strings today, the Eingang path and then the Gesendet path, and it receives the same two in the same order afterwards, with Archivierte still true.

The order inside the arrays deserves care, because the code consuming the attribute may query folders in sequence. I keep Gelöscht as Eingang, Ausgang, Gesendet. I also leave the single-folder views passing a plain string and the other two passing an array, so each attribute keeps the constructor form it uses now. Member names and numeric values are untouched, so EditMessageViewModel, which picks a mailbox by comparing with PostfachType.Postausgang, and the MailBoxViewModel constructor, which takes a PostfachType, are unaffected. The icons and the Archivierte and Gelöschte flags stay as they are too.

A useful test would read the Postfach attribute from each member by reflection and compare its folders with fully written-out expected strings, not with the new constants, since comparing against those would prove nothing about the text. It should pin the single backslash, the intact {MaID} placeholder and the array order for Archiv and Gelöscht. How the attribute exposes its paths still has to be checked before writing it. Beyond that, a successful build already confirms that every argument is a legal constant.

@@ -13,22 +13,19 @@
         [Display(
             Name = "Posteingang",
             Description = "Alle eingegangenen Nachrichten.")]
-        [Postfach(
-            "[intern] MitarbeiterPostfach_{MaID}\\Eingang(Posteingang)")]
+        [Postfach(PostfachTypeOrdner.Posteingang)]
         [EnumIcon("mailbox-in")]
         Posteingang = 1,
         [Display(
             Name = "Entwürfe",
             Description = "Noch nicht gesendete Nachrichten.")]
-        [Postfach(
-            "[intern] MitarbeiterPostfach_{MaID}\\Ausgang(Entwürfe)")]
+        [Postfach(PostfachTypeOrdner.Entwürfe)]
         [EnumIcon("mailbox-draft")]
         Entwurf = 2,
         [Display(
             Name = "Gesendet",
             Description = "Alle gesendeten Nachrichten.")]
-        [Postfach(
-            "[intern] MitarbeiterPostfach_{MaID}\\Gesendet(Gesendet)")]
+        [Postfach(PostfachTypeOrdner.Gesendet)]
         [EnumIcon("mailbox-out")]
         Postausgang = 3,
         /// <summary>
@@ -40,8 +37,8 @@
             Description = "Zeigt archvierten Nachrichten an.")]
         [Postfach(
             new[] {
-                "[intern] MitarbeiterPostfach_{MaID}\\Eingang(Posteingang)",
-                "[intern] MitarbeiterPostfach_{MaID}\\Gesendet(Gesendet)" },
+                PostfachTypeOrdner.Posteingang,
+                PostfachTypeOrdner.Gesendet },
             Archivierte = true)]
         [EnumIcon("archive-mail-filled")]
         Archiv = 4,
@@ -54,11 +51,29 @@
             Description = "Zeigt alle gelöschten Nachrichten an. Normalerweise werden diese nach 90 Tagen vollständig gelöscht.")]
         [Postfach(
             new[] {
-                "[intern] MitarbeiterPostfach_{MaID}\\Eingang(Posteingang)",
-                "[intern] MitarbeiterPostfach_{MaID}\\Ausgang(Entwürfe)",
-                "[intern] MitarbeiterPostfach_{MaID}\\Gesendet(Gesendet)"},
+                PostfachTypeOrdner.Posteingang,
+                PostfachTypeOrdner.Entwürfe,
+                PostfachTypeOrdner.Gesendet },
             Gelöschte = true)]
         [EnumIcon("trash-eye")]
         Gelöscht = 5
     }
+
+    /// <summary>
+    /// Folder paths for the Postfach attributes of PostfachType. {MaID} is a literal placeholder,
+    /// so these strings must not be turned into interpolated ones.
+    /// </summary>
+    internal static class PostfachTypeOrdner
+    {
+        private const string Mitarbeiterpostfach = @"[intern] MitarbeiterPostfach_{MaID}";
+
+        /// <summary>Received messages.</summary>
+        public const string Posteingang = Mitarbeiterpostfach + @"\Eingang(Posteingang)";
+
+        /// <summary>Drafts; the folder itself is called Ausgang.</summary>
+        public const string Entwürfe = Mitarbeiterpostfach + @"\Ausgang(Entwürfe)";
+
+        /// <summary>Sent messages.</summary>
+        public const string Gesendet = Mitarbeiterpostfach + @"\Gesendet(Gesendet)";
+    }
 }
